The dataset behind a dataset view model can be replaced through its public Database property, but nothing bound to the view model hears about it. The screen keeps showing the old connection string, ignore options, description and id, and the edit command's enabled state can go stale. Setting a null connection string or description over null, meanwhile, announces a change that did not happen. Every dataset-backed property should notify exactly when its visible value changes, whether it is set directly or the dataset is replaced, and subclasses should be able to refresh their own settings on a replacement.

This class mirrors a BaseDataset for the UI, and its value depends on one promise: when a mirrored value changes, the view is told. The header comment says the setters raise a notification only when the value differs. I find two ways in which that promise fails, and both come from change detection being written out by hand for each property.

The first is the larger one. Database is a plain auto-property with a public setter, so assigning a different dataset silently changes what ConnectionString, IgnoreChars, IsIgnoreSpaces, IsIgnoreCase, Description and Id return. No notification follows for any of them, nor for Database or for SettingsObject, which returns the same object. The bindings keep the values they read from the old dataset until something else makes them read again.

It is worse than a stale label. The view then shows the old values while the setters write to the new dataset, so a user can believe they are adjusting one set of options while changing another. The edit command has the same problem: its enabled state depends on ConnectionString, and the only refresh in the code I am changing sits in that property's own setter, which a replacement never reaches.

The second failure is small but real. The setters for ConnectionString and Description test whether the current value is null or not equal to the new one, so a null current value always counts as changed, even when the new value is null too. IgnoreChars uses the string inequality operator and gets this right. Three strings on one dataset therefore follow two different rules.

Take a dataset whose ConnectionString is null and a binding that writes null back. Under the present lines the first half of the condition is true, so null is written over null, a ConnectionString notification is raised, and InvalidateCanExecute is called on the edit command. With a proper equality comparison none of those three things happens. Moving from null to "terms.txt" still writes, notifies and re-queries the command, as it does now.

Now take a replacement. The old dataset has ConnectionString "a.txt" and IgnoreChars "-", the new one has "b.txt" and "-", and the remaining settings, Id included, are equal. At present the assignment raises nothing. Afterwards it raises Database, SettingsObject and ConnectionString, in that order, and then re-queries the edit command. IgnoreChars stays quiet because what the user sees has not moved.

To get there I put the comparison for the setters into one generic helper, SetDatasetValue. It takes the current value, the new value and a write action, compares through EqualityComparer<T>.Default, writes, notifies and returns whether anything changed. The property name comes from CallerMemberName, whose namespace the file already imports, so a setter can no longer announce a mistyped name. For the bool and Guid settings the result is the same as today, and string comparison remains ordinal. ConnectionString uses the return value to decide whether to invalidate the command, which keeps the present order of notification first and re-query second.

The replacement path needs a different comparison, because the new value is already in the new dataset and there is nothing to write. A second small helper reads one setting from the previous dataset and from the current one, and raises only if they differ. I considered running the new dataset's values through the existing setters, but that would write to a dataset during what ought to be a pure notification. ConnectionString is also virtual, so any extra work an override does in its setter would run at an odd moment.

The other obvious shortcut is a single notification with an empty property name, which WPF treats as everything having changed. It would even reach properties declared in subclasses. I decide against it because it also announces settings that are equal, which contradicts the rule in the header, and because a listener that checks for a particular property name would miss it. Naming the settings that really differ is longer but says what happened.

Subclasses probably mirror further settings of their own, since BaseDatabaseViewModel and DictionaryViewModel both derive from this class. The base cannot know those names, so the replacement step is a protected virtual method, OnDatabaseReplaced, that receives the previous dataset. An override can call the base and then raise its own properties. Until a subclass does so, its additional settings stay as stale after a replacement as they are now, and whether any of them needs it still has to be checked.

The constructor needs care. If it went on assigning through the property, a virtual method would run before the subclass constructor body had executed. It therefore sets the backing field directly. No listener can be attached that early, so nothing is lost, and the signature stays the same, which matters because DatabaseViewModel creates these objects through Activator.CreateInstance.

Null needs a decision as well. Today assigning null to Database succeeds, although reading a mirrored property afterwards throws. Announcing those properties would invite listeners to read them at once and turn a harmless assignment into an exception. So a null assignment raises only Database and SettingsObject and leaves out the per-setting step. When a real dataset arrives later, the previous one is null, there is nothing to compare with, and every setting is announced along with a re-query of the command. Assigning the instance already held returns early and raises nothing, as now.

I leave IsConnected, IsBusy and BusyContent alone. The header describes them as UI state that is never written to the dataset, so a replacement says nothing definite about them, and resetting them here could undo something a subclass is in the middle of doing. The other point I want to confirm is whether any override of ConnectionString relies on the spurious null-over-null notification. I think that is unlikely, but null over null, here and in Description, is the one case where an existing setter becomes quieter.

Tests should use a minimal concrete subclass and record the property names it raises. They should pin null over null as silent for ConnectionString and Description, and a real change as exactly one notification under the right name. For replacement they should pin the a.txt to b.txt sequence above, silence on assigning the same instance, two notifications on null, and all settings announced when a dataset follows null. A final case should replace a dataset whose connection string is blank with one that has text, and check that the edit command signals that its executability may have changed.

@@ -3,9 +3,11 @@
  * setters write through to the dataset and raise a notification only when the value differs.
  * IsConnected, IsBusy and BusyContent hold UI state that is never written to the dataset.
  * BrowseCommand defers to the abstract Browse that each subclass supplies. EditDictionaryCommand
- * opens the file named by the connection string in its associated application.
+ * opens the file named by the connection string in its associated application. Replacing the
+ * dataset itself notifies for every mirrored setting whose value differs between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
 using Brateria.Enterprise.Activities.MetadataCleaning.Settings;
@@ -39,10 +41,13 @@
         private string _busyContent;
         private DelegateCommand _browseCommand;
         private DelegateCommand _editDictionaryCommand;
+        private BaseDataset _database;
 
         public BaseDatasetViewModel(BaseDataset database)
         {
-            Database = database;
+            // Set the field, not the property: the setter calls a virtual method, which must not
+            // run before the subclass constructor.
+            _database = database;
         }
 
         /// <summary>
@@ -58,7 +63,31 @@
             }
         }
 
-        public BaseDataset Database { get; set; }
+        /// <summary>
+        /// Replacing the dataset also notifies for the settings that differ in the new one.
+        /// </summary>
+        public BaseDataset Database
+        {
+            get => _database;
+            set
+            {
+                BaseDataset previous = _database;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                _database = value;
+                OnPropertyChanged("Database");
+                OnPropertyChanged("SettingsObject");
+
+                // Without a dataset the mirrored settings cannot be read, so none is announced.
+                if (value != null)
+                {
+                    OnDatabaseReplaced(previous);
+                }
+            }
+        }
 
         /// <summary>
         /// Virtual so database datasets can add a preview reload. Here a change only re-queries
@@ -70,12 +99,8 @@
             get => Database.ConnectionString;
             set
             {
-                // The null check avoids calling Equals on a null string; a null current value
-                // always counts as changed.
-                if (Database.ConnectionString == null || !Database.ConnectionString.Equals(value))
-                {
-                    Database.ConnectionString = value;
-                    OnPropertyChanged("ConnectionString");
+                if (SetDatasetValue(Database.ConnectionString, value, v => Database.ConnectionString = v))
+                {
                     EditDictionaryCommand.InvalidateCanExecute();
                 }
             }
@@ -84,68 +109,30 @@
         public string IgnoreChars
         {
             get => Database.IgnoreChars;
-            set
-            {
-                // The string != operator handles null on either side, so this needs no separate
-                // null check.
-                if (Database.IgnoreChars != value)
-                {
-                    Database.IgnoreChars = value;
-                    OnPropertyChanged("IgnoreChars");
-                }
-            }
+            set => SetDatasetValue(Database.IgnoreChars, value, v => Database.IgnoreChars = v);
         }
 
         public bool IsIgnoreSpaces 
         {
             get => Database.IsIgnoreSpaces;
-            set
-            {
-                if (Database.IsIgnoreSpaces != value)
-                {
-                    Database.IsIgnoreSpaces = value;
-                    OnPropertyChanged("IsIgnoreSpaces");
-                }
-            }
+            set => SetDatasetValue(Database.IsIgnoreSpaces, value, v => Database.IsIgnoreSpaces = v);
         }
         public bool IsIgnoreCase
         {
             get => Database.IsIgnoreCase;
-            set
-            {
-                if (Database.IsIgnoreCase != value)
-                {
-                    Database.IsIgnoreCase = value;
-                    OnPropertyChanged("IsIgnoreCase");
-                }
-            }
+            set => SetDatasetValue(Database.IsIgnoreCase, value, v => Database.IsIgnoreCase = v);
         }
 
         public string Description
         {
             get => Database.Description;
-            set
-            {
-                if (Database.Description == null || !Database.Description.Equals(value))
-                {
-                    Database.Description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set => SetDatasetValue(Database.Description, value, v => Database.Description = v);
         }
 
         public Guid Id
         {
             get => Database.Id;
-            set
-            {
-                // Guid is a value type, so Equals is safe here without a null check.
-                if (!Database.Id.Equals(value))
-                {
-                    Database.Id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set => SetDatasetValue(Database.Id, value, v => Database.Id = v);
         }
 
         public bool IsBusy
@@ -247,6 +234,49 @@
         /// </summary>
         public ISettingsObject SettingsObject => Database;
 
+        /// <summary>
+        /// Called after Database changes to another, non-null dataset. Subclasses that mirror more
+        /// settings can override this to notify for them; previous may be null.
+        /// </summary>
+        protected virtual void OnDatabaseReplaced(BaseDataset previous)
+        {
+            if (NotifyIfDifferent(previous, d => d.ConnectionString, "ConnectionString"))
+            {
+                EditDictionaryCommand.InvalidateCanExecute();
+            }
+
+            NotifyIfDifferent(previous, d => d.IgnoreChars, "IgnoreChars");
+            NotifyIfDifferent(previous, d => d.IsIgnoreSpaces, "IsIgnoreSpaces");
+            NotifyIfDifferent(previous, d => d.IsIgnoreCase, "IsIgnoreCase");
+            NotifyIfDifferent(previous, d => d.Description, "Description");
+            NotifyIfDifferent(previous, d => d.Id, "Id");
+        }
+
+        private bool NotifyIfDifferent<T>(BaseDataset previous, Func<BaseDataset, T> read, string propertyName)
+        {
+            if (previous != null && EqualityComparer<T>.Default.Equals(read(previous), read(Database)))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        // Writes through to the dataset and notifies under the calling property's name. Returns
+        // false, doing neither, when the value is unchanged; two nulls count as unchanged.
+        private bool SetDatasetValue<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected abstract void Browse();
     }
 }
